Several checks in the Panchang report tests can pass without the engine producing the row they describe. The helper `D0` and `Convert.ToInt32` both read a missing Hashtable row as 0, and some assertions only compare two reports with each other. Two blank results would agree just as well as two correct ones. The tests should pin the actual values that their comments already claim: the Dwadashi/Trayodashi rows around the vriddhi tithi, the moon's change from Cancer to Leo on the 21st, the last row of both month tables, and the moonrise on the 30th. A report that drops or empties rows should then fail.

`D0` is `Convert.ToDouble(h[k])`, and a Hashtable returns null for a missing key. `Convert.ToDouble(null)` is 0, and so is `Convert.ToInt32(null)`. Any assertion that expects 0 therefore cannot tell "the row holds 0" from "the row is not there". The same goes for an assertion that compares two such reads. These tests exist to catch reports that lose rows; the comments mention one that once stopped half way. That blind spot is a real weakness, not a style point.

The first case is the vriddhi tithi. Today the test asserts `tithi[2] == 13` and `D0(end, 2) == 0.0`. If the tithi report simply never wrote an end for row 2, the second check still passes. The comment says Trayodashi stands at both sunrises, yet only row 2 is checked. The day before is not checked at all, although the header data fixes it. Ekadashi ends at 02:22 on the 21st, and Trayodashi begins at 04:44 on the 22nd. So row 1 is Dwadashi (12), ending at 04:44 past midnight, which by the file's own convention is 24 + 4.73 = 28.73 h. I want four things asserted. Row 1 is 12 and ends at 28.73 within `Min3`. Row 3 is 13 as well. `end` really contains key 2 before its 0 is trusted. The keys are int row indexes, as the `tithi[0]` reads show, so `ContainsKey(2)` looks up the same key that `D0(end, 2)` reads.

The second case is the moon sign in the panchang month table. The test checks that row 0 is Cancer with no sign end, then asserts `D0(nEnd, 1) == D0(rEnd, 1)`. If both the nakshatra end and the sign end for row 1 were missing or zero, that equality holds. The comment's actual claim is stronger: the moon is in Ashlesha (8, counting Pushya as 7 as row 0 of the nakshatra report does) in Cancer at sunrise on the 21st, and both end the same day. I will require row 1 to be (8, 3). The sign end must lie between `Min3` and 24, a real time on the 21st rather than 0 or a past-midnight value. Row 2 must be Leo (4). Pushya ends at 22:38 on the 20th, so Ashlesha is certainly running at sunrise on the 21st. Cancer ending on the 21st puts Leo at the 22nd's sunrise.

The third case is the cross-check between `CallPanchangReport` and `CallPanchang2Report` on `nak[11]`. Both sides go through `Convert.ToInt32`. If either table stopped before its twelfth row, the comparison would be 0 against whatever the other holds. If both stopped early, it passes. The returned count `n` is asserted to be 12, but the count is not the table. Asserting that both Hashtables contain key 11 makes the comparison meaningful. This is a direct guard against the half-way bug the comments describe for Report05.

The fourth case is the moonrise tables. `moon[1][0]` is asserted to be "----", then `moon[0][0]` is compared with `moonRise[0]` and `moonRise[1]` is asserted to be "----". If both reports marked the 30th as "----" too, the comparison could pass on two dashes. The comment says the moon rises at 23:28 on the 30th, so I pin `moon[0][0]` to a HH:mm pattern. The test already reads the 14:16 moonrise on the 20th as `^14:1[4-8]$`. Here `^23:(2[6-9]|30)$` accepts 23:26 to 23:30, the same two-minute window.

I considered a shared helper that throws on a missing key in place of `D0`. It would change the reading of every existing assertion, including the rows where the report deliberately holds 0. Explicit `ContainsKey` checks and pinned values stay in the file's style of one-line asserts with short comments, and they touch only the checks that are weak.

Some examples under the current lines. If `CallTithiReport` left row 2 of `end` unset, `D0(end, 2)` gives 0.0 and the test passes. With the new lines, `ContainsKey(2)` fails first. If the panchang report returned 0 for both `nEnd[1]` and `rEnd[1]`, today's equality 0 == 0 passes. With the new lines, `InRange(0, 0.05, 24)` fails. A correct report gives Dwadashi ending near 28.73 and Trayodashi on rows 2 and 3. It also gives a sign end on the 21st equal to the Ashlesha end, Leo on the 22nd, and a 23:28 moonrise on the 30th. All of these pass both before and after.

No existing check is dropped or loosened. Each new assertion follows from the almanac times in the class header or from the comments beside the existing checks.

@@ -63,8 +63,14 @@
             // End times are clock hours of the row's day, and an end after midnight runs past 24.
             // Here 02:22 becomes 26.37.
             Assert.Equal(24 + Hm(2, 22), D0(end, 0), Min3);     // ends after midnight: +24 h
+            // Dwadashi holds the 21st and gives way to Trayodashi at 04:44 on the 22nd, before sunrise.
+            Assert.Equal((short)12, tithi[1]);
+            Assert.Equal(24 + Hm(4, 44), D0(end, 1), Min3);
             Assert.Equal((short)13, tithi[2]);                  // Trayodashi at both sunrises...
+            Assert.Equal((short)13, tithi[3]);
             // A tithi spanning two sunrises has no end on its first day, so that row holds 0.
+            // D0 also reads a missing row as 0, so the row must be present for the 0 to mean anything.
+            Assert.True(end.ContainsKey(2));
             Assert.Equal(0.0, D0(end, 2));                      // ...so no end on the 22nd
             Assert.Equal(Hm(7, 17), D0(end, 3), Min3);
             Assert.Equal((11, 0), (Convert.ToInt32(mah[5]), Convert.ToInt32(paksh[5])));  // Phalguna shukla Purnima
@@ -94,7 +100,11 @@
             Assert.Equal(5, Convert.ToInt32(yoga[0]));          // Atiganda
             // Ashlesha ends where Cancer ends: the moon sign changes with the nakshatra on the 21st
             Assert.Equal((3, 0.0), (Convert.ToInt32(rasi[0]), D0(rEnd, 0)));
+            Assert.Equal((8, 3), (Convert.ToInt32(nak[1]), Convert.ToInt32(rasi[1])));   // Ashlesha in Cancer at sunrise
+            // Two missing or empty ends would also agree, so the sign end must be a time on the 21st itself.
+            Assert.InRange(D0(rEnd, 1), Min3, 24);
             Assert.Equal(D0(nEnd, 1), D0(rEnd, 1), 3);
+            Assert.Equal(4, Convert.ToInt32(rasi[2]));          // Leo from the 22nd
 
             // Report05 once stopped half way: its day loop re-read the advancing date (6 rows instead of 12)
             n = p.CallPanchang1Report(D("20/03/2024"), out _, out _, out _, out _, out _, out _, out _, out Hashtable samvat, out Hashtable saka,
@@ -105,6 +115,8 @@
             n = p.CallPanchang2Report(D("20/03/2024"), out _, out _, out _, out _, out _, out _, out _, out _, out Hashtable nak2, out _, out _, out _,
                 out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out Hashtable moonRise, out _);
             Assert.Equal(12, n);
+            // Convert.ToInt32 turns a missing row into 0, so both tables must really reach the last day.
+            Assert.True(nak.ContainsKey(11) && nak2.ContainsKey(11));
             Assert.Equal(Convert.ToInt32(nak[11]), Convert.ToInt32(nak2[11]));
             // Moonrise is a HH:mm string, so the pattern accepts 14:14 to 14:18 around the
             // expected time.
@@ -173,6 +185,8 @@
             Assert.Equal(new DateTime(2024, 3, 20, 6, 25, 0), Ist(riseSet[0][0]), TimeSpan.FromMinutes(2));
             p.CallMoonRiseReport(D("30/03/2024"), 2, out _, out string[][] moon);
             // "----" marks a day with no moonrise, because the next rise falls after midnight.
+            // The 30th itself has a rise at 23:28, so the comparison below cannot pass on two "----" marks.
+            Assert.Matches("^23:(2[6-9]|30)$", moon[0][0]);
             Assert.Equal("----", moon[1][0]);                   // rises at 23:28 on the 30th, next after midnight
             p.CallMoonReport(D("30/03/2024"), out _, out _, out Hashtable moonRise, out _, out _);
             Assert.Equal(moon[0][0], moonRise[0]);
